The pre-assembly tests only know connectors split into two cells of equal width, and they spell out the colour table by hand three times, once with just three of its five colours. A hole centre that is merely a fixed distance from its label would still pass, and most colour pairs are never translated. I want the colour table stated once for every form the tests pass it in, the drawing entities no longer written out as escaped text each time, and cases for unequal cells and every colour pair. All existing checks must keep their expectations.

The weakness starts with the shape of the one connector the tests can draw. Outline takes a position name and an x, and always produces a box 20 wide and 10 high, one divider at x + 10, and the labels 1 and 2 at x + 4 and x + 14. Every check on holes and cells rests on that shape or on a rear view split into two cells of width 12, so the tests can only ever ask about two cells of equal width.

That matters most for the hole centres. The labels of the first connector stand at (4,4) and (14,4), and the expected answers are "1 5 5" and "2 15 5". An implementation that added one to each label coordinate would give exactly those answers without looking at the box or the divider. The test name promises the centres of the cells around the labels, but the data cannot tell a real centre from a fixed offset.

With cells 10, 12 and 8 wide starting at 0, the box runs to 30 and the dividers stand at 10 and 22. The labels fall at 4, 14 and 26, while the centres are 5, 16 and 26. The fixed-offset idea would now say 5, 15 and 27, so the second and third holes expose it. The middle cell also lies between two dividers, which never happens today, since each cell has one side on the outline itself.

So Outline takes the cell widths. Each left edge is x plus the widths before it, every edge but the first gets a divider, and every cell gets a label four to the right of its edge. For widths 10 and 10 at x = 50 this gives a box from 50 to 70, a divider at 60 and labels at 54 and 64, the same numbers as now. The order stays box, divider, labels, which matters because the hole test picks its entities by position: the first four, and then the first two for the case without a label.

I make the widths explicit in the existing drawing instead of giving them a silent default. Three calls passing 10, 10 say plainly what the connectors look like, and a reader of the new three-cell drawing sees the difference at once.

Drawing more outlines the present way means more escaped text. The same line, box and text members are typed out in the outline, the block definitions and the block files, with the quotes escaped each time. Small builders for line, box, text and circle, plus one for the xdata member, cover all of these. Every polyline here is a closed rectangle whose corners go along the first side and back, so a box builder taking two opposite corners reproduces them, including the frame that runs down to -200.

One trap comes with builders. A literal 1.5 inside a string is always written with a point, but a double turned into text follows the current culture, and on a machine that uses a decimal comma the ring radius would become 1,5 and break the file. All coordinates and the radius therefore go through the invariant culture. Insert concatenates its doubles directly today; its values here are whole numbers, so nothing goes wrong yet, but it shares the same point writer so that a fractional position is safe later.

The colour table has a similar problem. It is written once as XML items, once as a quoted list with dots, and a third time as dictionaries in the colour test, where only R, G and Y appear. Adding or correcting a colour means touching three notations, and the third copy is already shorter than the other two. One array of code, name and ACI value can feed all three forms. The title row goes through the same two writers, because it leads both the XML and the list.

The texts themselves must come out unchanged. For red, the XML writer gives an item with 英文代号 R, 中文 红 and ACI色码值 1, in that order, and the list writer gives the same three pairs in parentheses, separated by single spaces. The list stops being a constant, since it is now computed. I think that is harmless, because a private constant of that kind is probably only joined into scripts at run time, and the array has to stand before the two fields that read it, since static fields are initialised in textual order.

With the full table at hand, the colour test can go beyond one pair. Today it checks 绿/黄 against G/Y in both directions and the parsed record for G/Y alone. Running over every ordered pair of different colours gives twenty pairs. For 红/蓝, for example, the new case expects R/B one way, 红/蓝 the other, and a record holding R, B, 1 and 5. I leave out pairs of the same colour, because ColorSplit already shows that a single colour counts as both, and how a doubled one is written back is a separate question that I do not want to settle by guessing.

The existing colour assertions stay as they are, including the splits with shade markers. They now run against the five-colour table, which should not change them: ColorSplit is called on the class and not on the instance, and G and Y keep their values.

The three-cell connector is also worth sending through the two drawing jobs. For the page job I compare distances and not absolute places: the wires stand at 5, 16 and 26 in the drawing, so after mirroring the second must lie 11 to the left of the first and the third 21, all at the same height. Absolute values would also encode how a wider connector is placed on its page, which is not the subject here.

For the job that copies the whole drawing, what matters is that each wire is shrunk into its own cell. The lowest point of the new drawing is -15, where the wires end, and its left side is 0, so picking (0,-100) moves everything down by 85. The cells then lie between -85 and -75 and between the edges 0, 10, 22 and 30. Six short leads are expected, two for each wire, and the filter on lengths under 10 leaves out the dividers, which are exactly 10 long.

What remains unproved until the suite runs is that the jobs treat a narrower cell as the present expectations suggest. If the 8-wide cell fails, that is a real finding about the fitting and the case should stand. The hole call moves into a shared helper, so that the old and the new hole cases ask the question in the same way, and the missing handle FFFFF and the nil answer for a box without labels remain checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -10,19 +11,32 @@
     /// <summary>The pre-assembly drawings: wire:sharp-prefix, wire:sharp-all-prefix, wire:sharp-prefix-download, wire:sharp-regexp-group.</summary>
     public class PreFixTests
     {
-        private static string Attrs(params string[] kv) { return string.Join(",", Enumerable.Range(0, kv.Length / 2).Select(i => "\"" + kv[2 * i] + "\":\"" + kv[2 * i + 1] + "\"")); }
+        private static string Pairs(string separator, string[] kv, Func<string, string, string> pair) { return string.Join(separator, Enumerable.Range(0, kv.Length / 2).Select(i => pair(kv[2 * i], kv[2 * i + 1]))); }
+        private static string Attrs(params string[] kv) { return Pairs(",", kv, (k, v) => "\"" + k + "\":\"" + v + "\""); }
         private static string Defs(params string[] tags) { return string.Join(",", tags.Select(t => "{\"type\":\"AttributeDefinition\",\"tag\":\"" + t + "\",\"text\":\"\",\"position\":[0,0],\"height\":2}")); }
         private static string Block(string name, string entities) { return "{\"name\":\"" + name + "\",\"entities\":[" + entities + "]}"; }
-        private static string Insert(string block, double x, double y, string attrs) { return "{\"type\":\"Insert\",\"block\":\"" + block + "\",\"position\":[" + x + "," + y + "],\"attributes\":{" + attrs + "}}"; }
-
-        /// <summary>A connector outline at x: a 20 x 10 box split in two cells labelled 1 and 2, marked as position pos.</summary>
-        private static string Outline(string pos, double x)
-        {
-            string xdata = ",\"xdata\":[[1001,\"wire-position\"],[1000,\"" + pos + "\"]]}";
-            return "{\"type\":\"Polyline\",\"points\":[[" + x + ",0],[" + (x + 20) + ",0],[" + (x + 20) + ",10],[" + x + ",10]],\"closed\":true" + xdata
-                + ",{\"type\":\"Line\",\"start\":[" + (x + 10) + ",0],\"end\":[" + (x + 10) + ",10]" + xdata
-                + ",{\"type\":\"Text\",\"text\":\"1\",\"position\":[" + (x + 4) + ",4],\"height\":2" + xdata
-                + ",{\"type\":\"Text\",\"text\":\"2\",\"position\":[" + (x + 14) + ",4],\"height\":2" + xdata;
+        private static string Insert(string block, double x, double y, string attrs) { return "{\"type\":\"Insert\",\"block\":\"" + block + "\",\"position\":" + At(x, y) + ",\"attributes\":{" + attrs + "}}"; }
+
+        // the plain entities of the drawings; data is what Xdata gives, or nothing
+        private static string Num(double value) { return value.ToString(CultureInfo.InvariantCulture); }
+        private static string At(double x, double y) { return "[" + Num(x) + "," + Num(y) + "]"; }
+        private static string Xdata(string application, string value) { return ",\"xdata\":[[1001,\"" + application + "\"],[1000,\"" + value + "\"]]"; }
+        private static string LineOf(double x1, double y1, double x2, double y2, string data = "") { return "{\"type\":\"Line\",\"start\":" + At(x1, y1) + ",\"end\":" + At(x2, y2) + data + "}"; }
+        private static string BoxOf(double x1, double y1, double x2, double y2, string data = "") { return "{\"type\":\"Polyline\",\"points\":[" + string.Join(",", At(x1, y1), At(x2, y1), At(x2, y2), At(x1, y2)) + "],\"closed\":true" + data + "}"; }
+        private static string TextOf(string text, double x, double y, string data = "") { return "{\"type\":\"Text\",\"text\":\"" + text + "\",\"position\":" + At(x, y) + ",\"height\":2" + data + "}"; }
+        private static string CircleOf(double x, double y, double radius) { return "{\"type\":\"Circle\",\"center\":" + At(x, y) + ",\"radius\":" + Num(radius) + "}"; }
+
+        /// <summary>
+        /// A connector outline at x, marked as position pos: a box 10 high split in cells of the
+        /// given widths, labelled 1, 2 and so on from the left.
+        /// </summary>
+        private static string Outline(string pos, double x, params double[] widths)
+        {
+            string data = Xdata("wire-position", pos);
+            double[] left = widths.Select((w, i) => x + widths.Take(i).Sum()).ToArray();
+            return string.Join(",", new[] { BoxOf(x, 0, x + widths.Sum(), 10, data) }
+                .Concat(left.Skip(1).Select(l => LineOf(l, 0, l, 10, data)))
+                .Concat(left.Select((l, i) => TextOf((i + 1).ToString(), l + 4, 4, data))));
         }
 
         private static string Wire(string no, string pos, string work, string colour, string hole, double x)
@@ -37,7 +51,7 @@
         private static string Entities(bool work = true, string colour301 = "白")
         {
             Func<string, string> w = s => work ? s : "";
-            return string.Join(",", Outline("P1", 0), Outline("P2", 50), Outline("P3", 100),
+            return string.Join(",", Outline("P1", 0, 10, 10), Outline("P2", 50, 10, 10), Outline("P3", 100, 10, 10),
                 Insert("连接器", 0, 12, Attrs("位置", "P1", "工位", w("W2"), "名称", "护套", "编码", "C-001")),
                 Insert("连接器", 50, 12, Attrs("位置", "P2", "工位", w("W1"), "名称", "护套", "编码", "C-002")),
                 Insert("连接器", 100, 12, Attrs("位置", "P3", "工位", w("W1"), "名称", "护套", "编码", "C-003")),
@@ -46,20 +60,33 @@
                 Insert("附件", 25, 5, Attrs("名称", "卡扣", "位置", "P1", "编码", "K-01", "供应商", "S1")));
         }
 
-        private static readonly string Definitions = string.Join(",", Block("连接器", "{\"type\":\"Line\",\"start\":[0,0],\"end\":[20,0]}," + Defs("位置", "工位", "名称", "编码")),
-            Block("电线", "{\"type\":\"Line\",\"start\":[0,0],\"end\":[0,-15]}," + Defs("线号", "位置", "工位", "颜色", "孔位")),
-            Block("附件", "{\"type\":\"Circle\",\"center\":[0,0],\"radius\":1}," + Defs("名称", "位置", "编码", "供应商")),
+        private static readonly string Definitions = string.Join(",", Block("连接器", LineOf(0, 0, 20, 0) + "," + Defs("位置", "工位", "名称", "编码")),
+            Block("电线", LineOf(0, 0, 0, -15) + "," + Defs("线号", "位置", "工位", "颜色", "孔位")),
+            Block("附件", CircleOf(0, 0, 1) + "," + Defs("名称", "位置", "编码", "供应商")),
             Block("零件", Defs("名称", "位置", "编码")),
-            Block("SEHUAN", "{\"type\":\"Circle\",\"center\":[0,-3],\"radius\":1.5}"));
-
-        private static string Colour(string code, string name, int aci) { return "<item><英文代号>" + code + "</英文代号><中文>" + name + "</中文><ACI色码值>" + aci + "</ACI色码值></item>"; }
-
-        private static readonly string Xml = "<root><item><图框内容>1</图框内容><图号>WH-001</图号></item>" + Colour("R", "红", 1) + Colour("G", "绿", 3)
-            + Colour("Y", "黄", 2) + Colour("B", "蓝", 5) + Colour("W", "白", 7) + "</root>";
-
-        private const string Lists = "((\"图框内容\" . \"1\") (\"图号\" . \"WH-001\")) (((\"英文代号\" . \"R\") (\"中文\" . \"红\") (\"ACI色码值\" . \"1\"))"
-            + " ((\"英文代号\" . \"G\") (\"中文\" . \"绿\") (\"ACI色码值\" . \"3\")) ((\"英文代号\" . \"Y\") (\"中文\" . \"黄\") (\"ACI色码值\" . \"2\"))"
-            + " ((\"英文代号\" . \"B\") (\"中文\" . \"蓝\") (\"ACI色码值\" . \"5\")) ((\"英文代号\" . \"W\") (\"中文\" . \"白\") (\"ACI色码值\" . \"7\")))";
+            Block("SEHUAN", CircleOf(0, -3, 1.5)));
+
+        /// <summary>The colour table, from which every form the jobs take is written.</summary>
+        private static readonly (string Code, string Name, string Aci)[] Colours =
+        {
+            ("R", "红", "1"), ("G", "绿", "3"), ("Y", "黄", "2"), ("B", "蓝", "5"), ("W", "白", "7")
+        };
+
+        // the title and the colours as rows of column, value, column, value
+        private static readonly string[] Title = { "图框内容", "1", "图号", "WH-001" };
+        private static readonly string[][] ColourRows = Colours.Select(c => new[] { "英文代号", c.Code, "中文", c.Name, "ACI色码值", c.Aci }).ToArray();
+
+        private static string Item(params string[] kv) { return "<item>" + Pairs("", kv, (k, v) => "<" + k + ">" + v + "</" + k + ">") + "</item>"; }
+        private static string Row(params string[] kv) { return "(" + Pairs(" ", kv, (k, v) => "(\"" + k + "\" . \"" + v + "\")") + ")"; }
+
+        private static readonly string Xml = "<root>" + Item(Title) + string.Concat(ColourRows.Select(r => Item(r))) + "</root>";
+
+        private static readonly string Lists = Row(Title) + " (" + string.Join(" ", ColourRows.Select(r => Row(r))) + ")";
+
+        private static Fenbevia.StringTable ColourTable()
+        {
+            return new Fenbevia.StringTable(ColourRows.Select(r => Enumerable.Range(0, r.Length / 2).ToDictionary(i => r[2 * i], i => r[2 * i + 1])).ToList());
+        }
 
         /// <summary>The block files the jobs insert, on the support path: the default ones and those of codes 9, 13, 47 and 40.</summary>
         private static readonly string Blocks = WriteBlocks();
@@ -70,23 +97,20 @@
             Action<string, string> file = (name, blocks) => File.WriteAllText(Path.Combine(folder, name + ".dwg"), "{\"blocks\":[" + blocks + "]}");
             // an exploded wire: two leads coloured by the wire's main and second colour, and its label
             string exploded = Block("线标", Defs("线号", "颜色")) + "," + Block("*Model_Space",
-                "{\"type\":\"Line\",\"start\":[0,0],\"end\":[0,-15],\"xdata\":[[1001,\"wire-color\"],[1000,\"0-0\"]]}," +
-                "{\"type\":\"Line\",\"start\":[1,0],\"end\":[1,-15],\"xdata\":[[1001,\"wire-color\"],[1000,\"0-1\"]]}," + Insert("线标", 0, 0, ""));
-            string inserted = Block("*Model_Space", "{\"type\":\"Line\",\"start\":[0,0],\"end\":[0,-15]}," + Defs("线号", "颜色", "斜杠", "颜色1", "颜色2"));
-            Func<string, string> frame = tags => Block("*Model_Space", "{\"type\":\"Polyline\",\"points\":[[0,0],[250,0],[250,-200],[0,-200]],\"closed\":true}," + tags);
+                LineOf(0, 0, 0, -15, Xdata("wire-color", "0-0")) + "," + LineOf(1, 0, 1, -15, Xdata("wire-color", "0-1")) + "," + Insert("线标", 0, 0, ""));
+            string inserted = Block("*Model_Space", LineOf(0, 0, 0, -15) + "," + Defs("线号", "颜色", "斜杠", "颜色1", "颜色2"));
+            Func<string, string> frame = tags => Block("*Model_Space", BoxOf(0, 0, 250, -200) + "," + tags);
             foreach (string name in new[] { "预装", "全图预装", "大连预装" })
                 file(name, exploded);
             foreach (string name in new[] { "合肥得润预装", "耐普预装", "万润预装" })
                 file(name, inserted);
-            file("连接器", Block("*Model_Space", "{\"type\":\"Line\",\"start\":[0,0],\"end\":[20,0]}," + Defs("位置", "工位", "名称", "编码")));
-            file("附件", Block("*Model_Space", "{\"type\":\"Circle\",\"center\":[0,0],\"radius\":1}," + Defs("名称", "编码")));
+            file("连接器", Block("*Model_Space", LineOf(0, 0, 20, 0) + "," + Defs("位置", "工位", "名称", "编码")));
+            file("附件", Block("*Model_Space", CircleOf(0, 0, 1) + "," + Defs("名称", "编码")));
             file("大连分装图", frame(Defs("图号", "工位", "页码", "总页", "线号1", "颜色1")));
             file("耐普分装外框", frame(Defs("图号", "工位", "页码", "总页")));
             file("万润预装外框", frame(Defs("图号", "工位", "名称1", "编码1", "名称2", "编码2")));
             file("长春正扬预装外框", frame(Defs("名称1", "编码1", "汇总1")));
-            file("C001后视图", Block("*Model_Space", "{\"type\":\"Polyline\",\"points\":[[0,0],[24,0],[24,12],[0,12]],\"closed\":true}," +
-                "{\"type\":\"Line\",\"start\":[12,0],\"end\":[12,12]},{\"type\":\"Text\",\"text\":\"1\",\"position\":[5,5],\"height\":2}," +
-                "{\"type\":\"Text\",\"text\":\"2\",\"position\":[17,5],\"height\":2}"));
+            file("C001后视图", Block("*Model_Space", string.Join(",", BoxOf(0, 0, 24, 12), LineOf(12, 0, 12, 12), TextOf("1", 5, 5), TextOf("2", 17, 5))));
             return folder;
         }
 
@@ -163,9 +187,7 @@
             // (a wire without one keeps the layer's colour, 256)
             Assert.Equal(new[] { 5, 5, 256, 256, 1, 1, 3, 2 }, Drawing.ModelSpace(db).OfType<Line>().Where(l => l.StartPoint.Y - l.EndPoint.Y == 15).Select(l => l.ColorIndex).ToArray());
 
-            Fenbevia.StringTable table = new Fenbevia.StringTable(new[] { ("R", "红", "1"), ("G", "绿", "3"), ("Y", "黄", "2") }
-                .Select(c => new System.Collections.Generic.Dictionary<string, string> { { "英文代号", c.Item1 }, { "中文", c.Item2 }, { "ACI色码值", c.Item3 } }).ToList());
-            WireColor colours = new WireColor(table);
+            WireColor colours = new WireColor(ColourTable());
             Assert.Equal(new[] { "绿", "黄" }, WireColor.ColorSplit("绿/黄"));
             Assert.Equal(new[] { "红", "红" }, WireColor.ColorSplit("红"));
             Assert.Equal(new[] { "G", "Y" }, WireColor.ColorSplit("GY"));
@@ -177,6 +199,23 @@
             Assert.Equal("绿/黄", colours.ecColorTrans("G/Y"));
             Fenbevia.StringPair parsed = colours.RecordColorParse(new Fenbevia.StringPair(new[] { "线号", "颜色" }, new[] { "102", "G/Y" }));
             Assert.Equal(new[] { "G", "Y", "3", "2" }, new[] { "颜色1", "颜色2", "主色1", "辅色1" }.Select(k => parsed[k]).ToArray());
+        }
+
+        [Fact]
+        public void EveryPairOfTheColourTableIsTranslatedBothWaysAndParsed()
+        {
+            WireColor colours = new WireColor(ColourTable());
+            foreach (var main in Colours)
+            {
+                foreach (var second in Colours.Where(c => c.Code != main.Code))
+                {
+                    string codes = main.Code + "/" + second.Code, names = main.Name + "/" + second.Name;
+                    Assert.Equal(codes, colours.ecColorTrans2(names));
+                    Assert.Equal(names, colours.ecColorTrans(codes));
+                    Fenbevia.StringPair parsed = colours.RecordColorParse(new Fenbevia.StringPair(new[] { "线号", "颜色" }, new[] { "102", codes }));
+                    Assert.Equal(new[] { main.Code, second.Code, main.Aci, second.Aci }, new[] { "颜色1", "颜色2", "主色1", "辅色1" }.Select(k => parsed[k]).ToArray());
+                }
+            }
         }
 
         /// <summary>The printed entities after the drawing's own 21, one a line.</summary>
@@ -217,6 +256,45 @@
             Assert.Equal(new[] { "101", "102", "201", "301", "302" }, Refs(db, "线标").Select(b => Attr(b, "线号")).ToArray());
         }
 
+        /// <summary>One connector, P1 of W1, with cells 10, 12 and 8 wide and a wire at the middle of each.</summary>
+        private static string UnevenEntities()
+        {
+            return string.Join(",", Outline("P1", 0, 10, 12, 8),
+                Insert("连接器", 0, 12, Attrs("位置", "P1", "工位", "W1", "名称", "护套", "编码", "C-001")),
+                Wire("101", "P1", "W1", "红", "1", 5), Wire("102", "P1", "W1", "绿/黄", "2", 16), Wire("103", "P1", "W1", "蓝", "3", 26));
+        }
+
+        [Fact]
+        public void SharpPrefixMirrorsTheWiresOfCellsOfUnequalWidth()
+        {
+            Database db = Open(UnevenEntities());
+            string output = Prefix("wire:sharp-prefix", "all", "0,-100");
+            Assert.DoesNotContain("[alert]", output);
+            BlockReference[] wires = Refs(db, "线标");
+            Assert.Equal(new[] { "101", "102", "103" }, wires.Select(b => Attr(b, "线号")).ToArray());
+            // 11 and 21 to the right of the first wire in the drawing, as far to its left on the page
+            Assert.Equal(11.0, wires[0].Position.X - wires[1].Position.X, 6);
+            Assert.Equal(21.0, wires[0].Position.X - wires[2].Position.X, 6);
+            Assert.All(wires, b => Assert.Equal(wires[0].Position.Y, b.Position.Y, 6));
+        }
+
+        [Fact]
+        public void SharpAllPrefixFitsTheWiresInCellsOfUnequalWidth()
+        {
+            Database db = Open(UnevenEntities());
+            Prefix("wire:sharp-all-prefix", "all", "0,-100");
+            double[] edges = { 0, 10, 22, 30 };
+            // two leads a wire; the dividers are 10 long
+            Line[] leads = Drawing.ModelSpace(db).OfType<Line>().Where(l => l.Length < 10).ToArray();
+            Assert.Equal(6, leads.Length);
+            Assert.All(leads.Select((l, i) => new { l, cell = i / 2 }), c =>
+            {
+                Assert.InRange(c.l.StartPoint.X, edges[c.cell], edges[c.cell + 1]);
+                Assert.InRange(c.l.StartPoint.Y, -85, -75);
+                Assert.InRange(c.l.EndPoint.Y, -85, -75);
+            });
+        }
+
         [Theory]
         // 9: wire blocks inserted with their colour parts and a ring, a box with the connector's
         // texts, pages 200 apart; no 连接器 block
@@ -288,12 +366,26 @@
         {
             Database db = Open(Entities());
             string[] handles = Drawing.ModelSpace(db).Take(4).Select(e => e.Handle.ToString()).ToArray();
-            Func<string[], ResultBuffer> holes = h => Lisp.Call("wire:connector-hole-center-for-sharp",
-                new[] { new TypedValue((int)Autodesk.AutoCAD.Runtime.LispDataType.ListBegin) }.Concat(h.Select(Lisp.Text))
+            Assert.Equal(new[] { "1 5 5", "2 15 5" }, Holes(handles.Concat(new[] { "FFFFF" }).ToArray()).AsArray().Select(v => (string)v.Value).ToArray());
+            // no label, no hole: nil
+            Assert.Null(Holes(handles.Take(2).ToArray()));
+        }
+
+        [Fact]
+        public void HoleCentresFollowTheWidthOfEachCellAndNotTheLabel()
+        {
+            // the labels stand at x 4, 14 and 26; the middle cell lies between two dividers
+            Database db = Open(Outline("P1", 0, 10, 12, 8));
+            string[] handles = Drawing.ModelSpace(db).Select(e => e.Handle.ToString()).ToArray();
+            Assert.Equal(new[] { "1 5 5", "2 16 5", "3 26 5" }, Holes(handles).AsArray().Select(v => (string)v.Value).ToArray());
+        }
+
+        /// <summary>The hole centres found among the entities with the handles.</summary>
+        private static ResultBuffer Holes(string[] handles)
+        {
+            return Lisp.Call("wire:connector-hole-center-for-sharp",
+                new[] { new TypedValue((int)Autodesk.AutoCAD.Runtime.LispDataType.ListBegin) }.Concat(handles.Select(Lisp.Text))
                 .Concat(new[] { new TypedValue((int)Autodesk.AutoCAD.Runtime.LispDataType.ListEnd) }).ToArray());
-            Assert.Equal(new[] { "1 5 5", "2 15 5" }, holes(handles.Concat(new[] { "FFFFF" }).ToArray()).AsArray().Select(v => (string)v.Value).ToArray());
-            // no label, no hole: nil
-            Assert.Null(holes(handles.Take(2).ToArray()));
         }
     }
 }
